Looking up a pen colour by its colour string only works when the caller passes exactly "#RRGGBB". A value without the leading '#', one with stray spaces around it, or an eight-digit ARGB value such as "#FFFF0000" finds nothing and returns null, even when the group holds that colour. The Color overload already ignores alpha, so the two overloads disagree about the same colour. Lookups by string should find the colour for these common spellings and still return null for text that is not a colour. A null argument should still throw as it does today.

The constructor fills `_penColorValueMapping` with keys from `ToHex`, so every key has the form "#RRGGBB": a hash followed by six uppercase hex digits. The dictionary ignores case, so "#ff0000" already matches "#FF0000". `GetPenColorByColor(string)` hands the caller's string straight to `TryGetValue`, though, so any other spelling of the same colour misses. "FF0000" has no hash, " #FF0000 " has padding, and "#FFFF0000" carries an alpha byte in front. These are the forms colour values usually take when they come from settings, markup or `Color.ToArgb().ToString("X8")`. For each of them the method silently returns null.

The mismatch is also within the class itself. `GetPenColorByColor(Color)` goes through `ToHex`, which drops alpha, so an opaque red and a half-transparent red find the same entry. The string overload does the opposite and rejects an alpha-carrying value outright. A caller who switches from passing a `Color` to passing its hex text gets a different answer for the same colour. That is the bug I want to remove.

My plan is to bring the incoming string into the key form before the lookup, using a small private helper next to `ToHex`. The helper trims white space and removes one optional leading '#'. It accepts exactly six or eight characters and requires every one of them to be a hex digit, checked with `Uri.IsHexDigit` from `System`, which the file already imports. For eight digits it drops the first two, because .NET writes ARGB as AARRGGBB. It returns "#" plus the six digits in upper case, or null when the text is not a colour. I validate all eight digits before dropping the alpha pair. Otherwise a string like "zz112233" would be cut down to "#112233" and match a real entry.

I considered rebuilding the key differently, for example by parsing with `ColorTranslator.FromHtml` and reusing `ToHex`. `FromHtml` also accepts colour names and throws on bad input. That would bring in exceptions and name matching this lookup has never had. Working directly on the digits keeps the result predictable and matches the format `ToHex` writes.

The null case must not change. Today a null `colorString` reaches `TryGetValue`, which throws `ArgumentNullException`. So the method still tries the caller's string as given first, and that call throws for null exactly as before. It also serves the common exact "#RRGGBB" case without building a new string. Only on a miss does it normalise and try again. If the helper returns null, the method returns null, which keeps the "return null rather than throw" contract from the class comment.

Two examples show the change. With a group containing red, `GetPenColorByColor("FF0000")` and `GetPenColorByColor("#FFFF0000")` return null today. Afterwards both normalise to "#FF0000" and return the red entry, the same object `GetPenColorByColor(Color.FromArgb(128, 255, 0, 0))` returns. `GetPenColorByColor("#GG0000")` stays null because G is not a hex digit. A seven-digit string like "#FF00001" stays null because of its length.

Nothing else in the class depends on the lookup string, so the constructor and the name map stay as they are. The keys are still produced by `ToHex`, and the group-building code that creates "Default" and "Unblack" keeps working unchanged. The class header comment needs a sentence saying which colour spellings are accepted. The comment on the `Color` overload should say that the string overload now also ignores alpha, since that comment is about exactly this agreement.

A test should build a group with a few colours and check several spellings: "#FF0000", "ff0000", " #FF0000 ", "FF0000" and "#80FF0000" all find red. It should check that "#FF000", "#FF00001", "#GG0000" and "" return null. It should also check that a null string still throws `ArgumentNullException`, and that the Color overload and the eight-digit string form return the same object.

@@ -2,7 +2,8 @@
  * Indexes a list of PenColor entries two ways, by name and by RGB hex string, so a colour can be
  * found from either. Both dictionaries are filled once in the constructor, compare keys ignoring
  * case, and refer to the same PenColor objects. Lookups return null rather than throwing when a
- * key is missing.
+ * key is missing. A colour string may be given with or without the leading '#', with surrounding
+ * white space, or as eight digits "AARRGGBB", whose alpha digits are ignored.
  */
 namespace BlackBoardControl
 {
@@ -55,13 +56,21 @@
         public PenColor GetPenColorByColor(string colorString)
         {
             PenColor penColor;
-            return this._penColorValueMapping.TryGetValue(colorString, out penColor) ? penColor : null;
+            // The exact key form is tried first; a null string makes the dictionary throw here.
+            if (this._penColorValueMapping.TryGetValue(colorString, out penColor))
+            {
+                return penColor;
+            }
+
+            string key = NormalizeHex(colorString);
+            return key != null && this._penColorValueMapping.TryGetValue(key, out penColor) ? penColor : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PenColor GetPenColorByColor(Color color)
         {
-            // Two colours that differ only in alpha map to the same key.
+            // Two colours that differ only in alpha map to the same key, just as the string
+            // overload ignores the alpha digits of an eight-digit value.
             return this.GetPenColorByColor(ToHex(color));
         }
 
@@ -72,5 +81,39 @@
         {
             return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Brings a colour value string to the "#RRGGBB" key form: surrounding white space and a
+        /// leading '#' are optional, and an eight-digit "AARRGGBB" value has its alpha digits
+        /// dropped. Returns null when the string is not six or eight hexadecimal digits.
+        /// </summary>
+        private static string NormalizeHex(string colorString)
+        {
+            string digits = colorString.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 8)
+            {
+                digits = digits.Substring(2);
+            }
+
+            return "#" + digits.ToUpperInvariant();
+        }
     }
 }
